No test checks that a refused account gets no teacher mail through. The mail tests also count files in a shared mail directory that nothing empties. Each site should start with an empty mail directory, and a wrong password should be shown to leave no message.

StartSite builds the WebsiteOptions with MailDirectory set to MailDir, registers the single account and starts the site. Nothing touches the directory first. The existing mail test asserts that exactly two files are there afterwards. Its own comment says the directory must hold no older messages, but nothing makes that so. TestDb.Fresh probably resets the database rather than the work directory, so files from an earlier test or an earlier run can remain. I want a test that sends mail with a wrong password and asserts that no file appears. That test can only mean something once the directory is known to be empty when the site starts.

So I make StartSite delete MailDir if it exists and then create it again. I clear it here rather than inside each mail test because every test that reads mail starts its site through StartSite. Clearing in one place covers the old test and the new one alike. I create the directory again, rather than only deleting it, because Directory.GetFiles throws on a missing directory. A refused request may never make the site create it. With the directory recreated, "no mail" reads as an empty array rather than an exception. The MailDir comment stays true, since the directory now really holds no older messages.

The new test builds the small school with its timetable and starts the site. It calls SyncAndSendTeachersMail with the registered address and "wrong-pass", the same wrong password the verify test uses. It asserts that the result is not a success and that MailDir is empty. The first two teachers do have addresses, so an empty directory shows the refusal happened before any mail was written, not for lack of recipients.

For example, suppose an earlier run left two messages in MailDir. Today the new assertion would see those two files and fail for a reason that has nothing to do with the password. With the directory cleared in StartSite, the wrong-password call leaves GetFiles at zero entries. The existing correct-password test still finds exactly its own two messages.

@@ -54,6 +54,11 @@
 
         private static WebsiteStandIn StartSite(string updateVersion = "", string updateFile = "")
         {
+            // Mail left by an earlier test or run is cleared, so every site starts with an empty,
+            // existing mail directory and GetFiles counts only this site's messages.
+            if (Directory.Exists(MailDir))
+                Directory.Delete(MailDir, true);
+            Directory.CreateDirectory(MailDir);
             // Empty update values are the defaults; only the update test passes a version and a
             // file to serve.
             var options = new WebsiteOptions { MailDirectory = MailDir, UpdateVersion = updateVersion, UpdateFile = updateFile };
@@ -197,6 +202,23 @@
         }
 
         [Fact]
+        public void SendMailWithAWrongPasswordLeavesNoMessage()
+        {
+            TestDb.Fresh();
+            SmallSchool();
+            using (StartSite())
+            {
+                var result = TelvoroWebsiteService.SyncAndSendTeachersMail(
+                    new TelvoroWebsiteSettings { Email = Email, Password = "wrong-pass" }, "", "", null);
+
+                // The refused account must not get a mail through, not even to the teachers that
+                // have an address.
+                Assert.False(result.Success);
+                Assert.Empty(Directory.GetFiles(MailDir));
+            }
+        }
+
+        [Fact]
         public void ASuggestionArrives()
         {
             TestDb.Fresh();
